Plan setting sync leaves no trace of what it decided. When a client ends up with all pin revisions instead of defect plans, or the reverse, nothing records which setting led to that choice, whether the server sent anything, or whether the stored setting was used instead. A save that fails partway also gives no hint of how many settings had gone through. Please have each run write diagnostics covering the fallback, the save outcome and the revision choice with its reason. Sync results, queued requests and exceptions must stay as they are.

The plan setting decides what gets downloaded next, and the code makes that decision silently. GetPlanRevision takes the branch for all pin revisions when planSetting is null or when IsAllowPinAnyPlan is true, and otherwise queues defect plans. The two reasons for the first branch mean very different things: one is a project that allows pinning anywhere, the other is a client with no setting at all. From the outside they look identical, because both queue the same request with the same arguments.

The same loss happens one step earlier. The condition guarding the fallback joins three cases: a null list, an empty list, and a list whose first element is null. In all of them the code reads the stored setting through service.GetPlanSetting() and carries on with it, reporting a HighTimestamp of 0. Someone investigating a wrong download would want to know which case occurred and whether a stored setting existed, and today neither is recorded here.

The save path has a smaller gap. The settings go through service.SavePlanSetting one by one inside a transaction, followed by tran.Commit(). If one of them throws, the exception leaves without saying how far the loop got. It probably gets reported somewhere further up, which still has to be checked, but that place cannot know the count, so the loop is the right spot to capture it.

I use System.Diagnostics.Trace, which comes with the platform and needs one more using directive. The rest of the program may well have its own logging facility, but I have no call in this code to model on, and guessing at one is worse than a standard channel that any configured listener can pick up. The price is that Trace calls compile only where the TRACE symbol is defined, so the build configuration that ships should be checked for it. If an application logger turns out to be the norm, only the calls need to move.

For the fallback I work out the reason before reading the stored setting, then write one message with the reason, whether a stored setting was found, and isGetRevisions. Telling an empty list from a null first element takes another Any() call on the sequence. The condition already enumerates it more than once, so this brings no new kind of demand, and it happens only on the fallback path. Recording isGetRevisions matters because DownloadDefectSettingTask passes SyncTask.SyncRequest.ObjectId == 1, so a run that queues nothing can be perfectly correct.

For saving, I count each setting after its save returns, and put a try around the loop and the commit. The catch writes the count and the exception, then uses a bare throw, so callers receive the same exception object and the using block still disposes the transaction. I don't claim in the message that anything was rolled back, because a failing Commit() also lands there and its outcome is uncertain. A failure in BeginTransaction() happens before the try and is not covered; no setting has been touched by then, so there is no progress to report. The success message comes after the using block, so it never announces a commit that has not completed.

Take an empty list, no stored setting and isGetRevisions true. Today all pin revisions are queued without a word. With the new lines the first message says the sync received an empty list, saved nothing and did not find a stored setting, and the second says it is queuing all pin revisions (no plan setting). Now take two settings where the second save throws. Today only the exception emerges; afterwards an error message also says saving failed after 1 setting(s), and the same exception continues upward. If both succeed, the message reports 2 committed settings with the request's last sync timestamp.

A test can attach a trace listener and check the text for each of the three fallback reasons and each of the three routes through GetPlanRevision. The failure case deserves the closest look: the count must exclude the setting that threw, the exception reaching the caller must be the original one, and no committed message may appear. The tests should also confirm that the queued requests are unchanged, since this work is only meant to make the decisions readable.

@@ -7,6 +7,7 @@
 using LORDAVIO.Client.Connector.CXApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORDAVIO.Client.Core;
 using LORDAVIO.Client.Core.DocumentConfig;
@@ -42,16 +43,19 @@
         /// <summary>
         /// A missing setting, or one with IsAllowPinAnyPlan, queues DownloadAllPinRevisions; any
         /// other setting queues DownloadDefectPlan. Both requests pass the same remaining
-        /// arguments.
+        /// arguments. The choice and its reason are traced just before the request is queued.
         /// </summary>
         private void GetPlanRevision(PlanSetting planSetting)
         {
             if (planSetting == null || planSetting.IsAllowPinAnyPlan)
             {
+                Trace.TraceInformation("Plan setting sync: queuing all pin revisions ({0}).",
+                    planSetting == null ? "no plan setting" : "pins allowed on any plan");
                 SyncFactory.DownloadAllPinRevisions(null, SyncRequestSourceType.Background, 5, null, new SyncRequestComparable(), 0);
             }
             else
             {
+                Trace.TraceInformation("Plan setting sync: queuing defect plans (pins not allowed on any plan).");
                 SyncFactory.DownloadDefectPlan(null, SyncRequestSourceType.Background, 5, null, new SyncRequestComparable(), 0);
             }
         }
@@ -81,7 +85,13 @@
             IDictionary<string, object> highTimestampResult = new System.Collections.Generic.Dictionary<string, object>();
             if (planSettingList == null || !planSettingList.Any() || planSettingList.FirstOrDefault() == null)
             {
+                // Three different cases lead here, so name the one that occurred.
+                string reason = planSettingList == null ? "no list"
+                    : planSettingList.Any() ? "a null first setting" : "an empty list";
+
                 PlanSetting planSetting = service.GetPlanSetting();
+                Trace.TraceInformation("Plan setting sync: received {0}, nothing saved; stored setting {1}, revisions requested: {2}.",
+                    reason, planSetting == null ? "not found" : "found", isGetRevisions);
                 if (isGetRevisions)
                 {
                     GetPlanRevision(planSetting);
@@ -90,15 +100,30 @@
                 highTimestampResult.Add("HighTimestamp", 0);
                 return highTimestampResult;
             }
+
+            int savedCount = 0;
             using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
             {
-                foreach (var ps in planSettingList)
+                try
                 {
-                    service.SavePlanSetting(ps);
+                    foreach (var ps in planSettingList)
+                    {
+                        service.SavePlanSetting(ps);
+                        savedCount++;
+                    }
+
+                    tran.Commit();
                 }
+                catch (Exception ex)
+                {
+                    // Only report how far the save got; the caller still receives the exception.
+                    Trace.TraceError("Plan setting sync: saving failed after {0} setting(s): {1}", savedCount, ex);
+                    throw;
+                }
+            }
 
-                tran.Commit();
-            }
+            Trace.TraceInformation("Plan setting sync: committed {0} setting(s), last sync timestamp {1}, revisions requested: {2}.",
+                savedCount, _requestItem.LastSyncTimestamp, isGetRevisions);
 
             // The revision download is requested only after the commit, once the settings are
             // stored.
